When a container dragged from the toolbox is empty, it only gets a visible size if it declares no width, height or minimum at all. One with a fixed width but no height, or the reverse, still collapses to nothing and the user drags something invisible. Each axis should be judged on its own, without exceeding a maximum the container declares; a maximum of zero leaves that axis alone. After the drag, the element that was enlarged must get its own minimums back, even if another element is dragged by then, with no leftover zero where it had set nothing.

The present sizing is a single decision for both axes. UpdatePreviewElementSizeIfNeeded requires Width and Height both to be NaN and MinWidth and MinHeight both to be 0, and only then sets both minimums to 40. Any single declared value switches the help off entirely, including on the axis that declares nothing.

A concrete case is an empty container with Width 200 and Height left at NaN. The first test, double.IsNaN(preview.Width), is false, so the method does nothing. With no content to give it a height, the container measures 200 by 0 and there is nothing to see under the pointer. The same happens with MinWidth 100 and everything else at its default: the minimum on one axis blocks the one missing on the other.

What is wanted is therefore the same rule applied per axis: an axis with no size and a minimum of 0 gets a minimum, the other is left alone. The Width 200 container then keeps its width and gets a MinHeight of 40. The container with MinWidth 100 keeps that and also gets a MinHeight of 40. A container that declares nothing still gets 40 on both axes, as it does today.

Splitting the condition into two independent ifs is tempting, but the undo side does not survive it. ResetPreviewElementDimensions relies on one flag and writes 0 to both minimums. If only the height had been enlarged, that reset would also wipe the container's own MinWidth of 100. So I have to remember what was lent on each axis, and the boolean gives way to two nullable records, one per axis, null where nothing was lent.

The reset has a second weakness that matters once I record things properly. It acts on whatever PreviewElement is at that moment, not on the element that was enlarged. If the preview has been replaced or cleared in between, the enlarged element keeps its minimum of 40 while the flag is dropped. I let each record carry its element, so giving the minimum back no longer depends on the current preview. If sizing is requested for a different element while something is still lent, the earlier element is restored first.

Writing 0 back is also not quite the same as undoing. A local value takes precedence over a style, so an element that never set MinWidth comes out of the drag with an explicit 0 that masks any minimum a style would supply. That can matter for a new element, whose implicit style may only apply once it is in the tree. I read the local value before changing it: if it was unset I clear the property afterwards, and if it was set I write 0, which is what the property held, since I only lend when the minimum is 0.

I considered storing the raw result of ReadLocalValue and writing it back. If the minimum came from a binding, that result may be an expression object rather than a number, and setting it again as a value is not something I want to depend on. Remembering only whether a local value existed is enough. A bound minimum that evaluates to 0 ends as a plain 0, exactly as the present reset leaves it.

Maximums need a decision, because on this platform a minimum wins over a maximum. An empty container with MaxHeight 24 and no height is shown at 40 today, provided it declares no width either, which is taller than it could ever be once dropped. I cap the lent minimum at the declared maximum, so it gets 24. The default maximum is infinity, so the ordinary case still yields 40. With a maximum of 0 the cap leaves nothing to lend, and I leave that axis alone.

The sizing method may well be called more than once during a drag, so repeated calls have to be harmless. An axis that already holds a record is not evaluated again, and this preserves the knowledge of whether the minimum was originally set. Evaluating it again and overwriting the record would be a mistake: the second look would find a minimum of 40, return nothing, and the first loan would never be returned.

The overlay already calls UpdatePreviewElementSizeIfNeeded, ResetPreviewElementDimensions and Reset on the view model. All three keep their names and signatures, so the overlay needs no change to benefit. Resetting twice stays safe because each record is dropped once it is given back. The drop path probably resets the dimensions before it reads anything from the element, but that ordering belongs to the overlay and I leave it as it is.

One limit stays. The method never checks that the element is actually empty; it looks only at declared sizes. An element with content, a fixed width and a natural height under 40 will now be at least 40 high while it is dragged, just as elements with no declared sizes already are. Checking the rendered size instead would depend on layout having run for a brand new element, so I keep the rule on declared values, where the answer does not depend on timing.

Tests should pin down each axis separately: Width 200 alone gives MinHeight 40 and an untouched MinWidth; MinWidth 100 alone survives both the sizing and the reset; MaxHeight 24 gives 24; MaxHeight 0 lends nothing on that axis. After a reset, ReadLocalValue should return the unset marker where nothing was set before, and 0 where 0 was set explicitly. Two further cases matter: sizing twice before one reset must still restore everything, and replacing PreviewElement before the reset must still restore the first element.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Uno.UI.HotDesign.Client.Abstractions;
 using Uno.UI.HotDesign.Client.ApplicationMode;
@@ -25,7 +26,12 @@
 	IHierarchyLogic hierarchyLogic,
 	IToolboxItemsLogic toolboxItemsLogic) : ObservableObject
 {
-	private bool _previewSized;
+	/// <summary>The minimum lent to a dragged element on an axis where it could not be seen otherwise.</summary>
+	private const double PreviewMinSize = 40;
+
+	// What was lent to the dragged element on each axis; null where nothing was.
+	private LentMinimum? _lentMinWidth;
+	private LentMinimum? _lentMinHeight;
 
 	public IAnalyticsService Analytics => analytics;
 
@@ -87,23 +93,50 @@
 		DragState = new();
 	}
 
-	/// <summary>Gives an empty container dragged from the toolbox a size to be seen while it is dragged.</summary>
+	/// <summary>
+	/// Gives an empty container dragged from the toolbox a size to be seen while it is dragged, on each axis where it
+	/// declares neither a size nor a minimum. That size never goes over the maximum the container declares.
+	/// </summary>
 	public void UpdatePreviewElementSizeIfNeeded()
 	{
-		if (PreviewElement is { } preview && double.IsNaN(preview.Width) && double.IsNaN(preview.Height) && preview.MinWidth == 0 && preview.MinHeight == 0)
+		if (PreviewElement is { } preview)
 		{
-			preview.MinWidth = preview.MinHeight = 40;
-			_previewSized = true;
+			if ((_lentMinWidth ?? _lentMinHeight) is { } lent && lent.Element != preview)
+			{
+				// Another element is dragged now: the previous one gets its own minimums back.
+				ResetPreviewElementDimensions();
+			}
+
+			_lentMinWidth ??= LendMinimum(preview, FrameworkElement.MinWidthProperty, preview.Width, preview.MinWidth, preview.MaxWidth);
+			_lentMinHeight ??= LendMinimum(preview, FrameworkElement.MinHeightProperty, preview.Height, preview.MinHeight, preview.MaxHeight);
 		}
 	}
 
 	public void ResetPreviewElementDimensions()
 	{
-		if (_previewSized && PreviewElement is { } preview)
+		_lentMinWidth?.GiveBack();
+		_lentMinWidth = null;
+		_lentMinHeight?.GiveBack();
+		_lentMinHeight = null;
+	}
+
+	/// <summary>Lends a minimum to the element on one axis, or returns null when there is nothing to lend there.</summary>
+	private static LentMinimum? LendMinimum(FrameworkElement element, DependencyProperty minProperty, double size, double minimum, double maximum)
+	{
+		if (!double.IsNaN(size) || minimum != 0)
 		{
-			preview.MinWidth = preview.MinHeight = 0;
+			return null;
 		}
-		_previewSized = false;
+
+		var visibleSize = Math.Min(PreviewMinSize, maximum);
+		if (visibleSize <= 0)
+		{
+			return null;
+		}
+
+		var wasSet = element.ReadLocalValue(minProperty) != DependencyProperty.UnsetValue;
+		element.SetValue(minProperty, visibleSize);
+		return new(element, minProperty, wasSet);
 	}
 
 	/// <summary>The state of the pointer on the overlay.</summary>
@@ -119,4 +152,22 @@
 	{
 		public PointerMovement PointerMovement { get; init; } = new();
 	}
+
+	/// <summary>A minimum lent to a dragged element on one axis, and whether the element had a local value there before.</summary>
+	private sealed record LentMinimum(FrameworkElement Element, DependencyProperty Property, bool WasSet)
+	{
+		public void GiveBack()
+		{
+			if (WasSet)
+			{
+				// A minimum is only lent where it was 0.
+				Element.SetValue(Property, 0d);
+			}
+			else
+			{
+				// A local 0 would hide the minimum of a style.
+				Element.ClearValue(Property);
+			}
+		}
+	}
 }
